The text tests check WriteNumber with only two values, both three digits wide and both at the end of the record. Nothing shows that the bytes around the number survive: the position, or spaces after a number that does not fill its field. The one-digit and full-width cases and values with zeros inside them are not covered either. For drawing, only a single glyph on row 6 is checked, so stepping one cell per glyph and rows four pixels apart are not pinned down. Score and timer panels depend on all of this.

Today the first fact builds a Text from a larger byte array. It checks that reading starts at the given index and stops before 0xFF. It then writes 7 and 1234 as three digits at offset 4 and compares only `text.Bytes.Extract(4, 3)`. Those three bytes are the last three of the record, so a WriteNumber that overwrote the position bytes or ran past its field would still pass. The zero padding and the "last digits only" rule are each shown by one value.

The least intrusive sharpening of that fact is one more assertion after the first write. It checks that bytes 0 to 3, `{ 2, 6, 0x41, 0x20 }`, are still what the constructor left there. That covers the position and the glyphs before the number. Because the number sits at the end of the record, checking the bytes after it needs a different setup.

For the wider set of numbers, a Theory suits this better than more lines in the Fact. Each case has the same shape: a value, a digit count, and the digits expected. I pass the expected digits as a string such as "007" and turn each character into a glyph with `0x5B + c - '0'`. That follows the rule the existing comment states, that digit glyphs start at 0x5B. It also keeps the InlineData readable without relying on params arrays in theory parameters.

The record for the theory has two position bytes, 1 and 3, then five spaces, then 0xFF, so Bytes has length 7 and the number goes at offset 2. The cases are 0 as "000", 7 as "007", 1000 as "000", 1234 as "234", 42 as "42", 99999 as "99999" and 5 as "5". 1000 and 1234 both drop their high digit, but 1000 also leaves zeros in every kept place, which would catch an implementation that skips zero digits. 99999 across five digits fills the whole field. 5 in one digit is the narrowest case. For 42 in two digits, offsets 2 and 3 should hold 0x5F and 0x5D. Offsets 4 to 6 should still be 0x20, bytes 0 and 1 should still be 1 and 3, and the length should stay 7. The length check rests on the constructor copying up to the terminator, which the first fact already shows.

For drawing, the existing fact puts one glyph at column 2 after a space, on row 6. The comments there spell out the geometry: x is the cell index times 8, and y is the row times 4. The glyph covers 24 to 31 across, and (31, 31) is opaque. Only one glyph and one row are exercised, though, so a panel that drew every glyph at the same cell would still pass. So would one that ignored the row and happened to land on 24.

I add a separate fact with its own 64 by 64 bitmap so the two drawings do not mix. Like the existing one, it calls `Engine.NewMatch(VersionEnum.Atari)` first, only for the state it sets up. The text is column 0, row 1, then glyph 0x41 twice. By the stated rules the first glyph sits at x 0 to 7 and the second at 8 to 15, both starting at y = 1 × 4 = 4. The assertions are as follows. Pixel (0, 3) is clear and (0, 4) is opaque, which pins the row step at four. (8, 4) is opaque and (15, 11) is opaque, so the second cell is drawn 8 wide and 8 tall from x 8. (16, 4) is clear, so nothing spills into a third cell. These rely on glyph 0x41 being filled at its corners, which the existing assertions at (24, 24) and (31, 31) already assume.

I leave the VS panel test and the exception check alone. Nothing I can see fixes a column for the short names or the exception for a record with no position bytes, so any assertion there would be a guess.

No production code changes, and no existing check is dropped or loosened. The new cases use only members the file already calls in the same way: Text, Bytes, Extract, WriteNumber, TextPanel.DrawText, Engine.NewMatch, Bitmap and Graphics. InlineData comes from the Xunit namespace already imported.

@@ -26,9 +26,36 @@
             // 7.
             text.WriteNumber(7, 4, 3);
             Assert.Equal(new byte[] { 0x5B, 0x5B, 0x5B + 7 }, text.Bytes.Extract(4, 3));
+            // The position and the glyphs before the number are left as they were.
+            Assert.Equal(new byte[] { 2, 6, 0x41, 0x20 }, text.Bytes.Extract(0, 4));
             // Only the last `digits` digits are kept.
             text.WriteNumber(1234, 4, 3);
             Assert.Equal(new byte[] { 0x5B + 2, 0x5B + 3, 0x5B + 4 }, text.Bytes.Extract(4, 3));
+        }
+
+        [Theory]
+        [InlineData(0, 3, "000")]
+        [InlineData(7, 3, "007")]
+        [InlineData(1000, 3, "000")]
+        [InlineData(1234, 3, "234")]
+        [InlineData(42, 2, "42")]
+        [InlineData(99999, 5, "99999")]
+        [InlineData(5, 1, "5")]
+        public void WriteNumberKeepsTheLastDigitsZeroPaddedAndLeavesTheRestAlone(int value, int digits, string expected)
+        {
+            // Column 1, row 3, then five spaces for the digits.
+            Text text = new Text(new byte[] { 1, 3, 0x20, 0x20, 0x20, 0x20, 0x20, 0xFF }, 0);
+            text.WriteNumber(value, 2, digits);
+            byte[] glyphs = new byte[digits];
+            for (int i = 0; i < digits; i++)
+                glyphs[i] = (byte)(0x5B + expected[i] - '0');
+            Assert.Equal(glyphs, text.Bytes.Extract(2, digits));
+            // The position and the spaces after the number are untouched, and the record keeps
+            // its length.
+            Assert.Equal(new byte[] { 1, 3 }, text.Bytes.Extract(0, 2));
+            for (int i = 2 + digits; i < 7; i++)
+                Assert.Equal(0x20, text.Bytes[i]);
+            Assert.Equal(7, text.Bytes.Length);
         }
 
         [Fact]
@@ -56,6 +83,26 @@
         }
 
         [Fact]
+        public void APanelMovesOneCellPerGlyphAndFourPixelsPerRow()
+        {
+            // The returned match is not used; the call is made only for the state it sets up.
+            Engine.NewMatch(VersionEnum.Atari);
+            TextPanel panel = new TextPanel();
+            using (Bitmap bitmap = new Bitmap(64, 64))
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                // Column 0, row 1, then glyph 0 twice: cells at x = 0 and x = 8, both at y = 4.
+                panel.DrawText(g, new Text(new byte[] { 0, 1, 0x41, 0x41, 0xFF }, 0));
+                Assert.Equal(0, bitmap.GetPixel(0, 3).A);
+                Assert.Equal(255, bitmap.GetPixel(0, 4).A);
+                // The second glyph fills its own cell from 8 to 15 and nothing reaches x 16.
+                Assert.Equal(255, bitmap.GetPixel(8, 4).A);
+                Assert.Equal(255, bitmap.GetPixel(15, 11).A);
+                Assert.Equal(0, bitmap.GetPixel(16, 4).A);
+            }
+        }
+
+        [Fact]
         public void TheVsPanelPutsTheTeamsShortNamesOnRowsSixAndTwelve()
         {
             Match match = Engine.NewMatch(VersionEnum.Amiga);
